The work-script runner packs its whole success-or-failure decision into one conditional expression with an await buried in one branch and a null fallback tacked on. It also asks whether the summary file exists twice. This is hard to read and easy to get wrong when touched. The branching should read plainly and check for the summary file once. Results must stay exactly the same.

`RunWorkScriptAsync` runs the script and then builds its result in a single ternary. The condition is `run.ExitCode == 0 && File.Exists(summaryPath)`. The true branch awaits `File.ReadAllTextAsync`, deserializes the text and falls back to `new T()` through `??`. The false branch builds `new T { Status = "ERROR" }`. A few lines later, `result.SummaryPath` calls `File.Exists(summaryPath)` a second time. The expression nests an await, a deserialize call and a null fallback inside a conditional. Two separate existence checks answer what is really one question about the finished script. A reader has to match the two checks up to see that they agree, and a later change could easily alter one without the other.

I want one local, `hasSummary`, set once after the script exits. Then a plain if/else picks between reading the summary and the `ERROR` result, and `SummaryPath` reuses the flag. I also considered switching to `JsonSerializer.DeserializeAsync` over a file stream, which looks like the modern idiom. I'm not doing it. `File.ReadAllTextAsync` detects the byte-order mark, and Windows PowerShell scripts often write UTF-16 files through `Out-File`. The stream deserializer expects UTF-8, so the switch could break summaries that parse today. Reading the text first and deserializing the string therefore stays as it is. Only the control flow around it changes.

Behaviour must not move. For exit code 0 with a summary containing a status of OK, the old code gives Status "OK" and SummaryPath set to the path. The new code gives the same. For exit code 1 with the summary still written, both give Status "ERROR" and SummaryPath set to the path. The nonzero exit wins the condition, but the path is still reported. For exit code 0 with no file, both give "ERROR" and an empty SummaryPath. A file holding the JSON literal null still yields a fresh `new T()` with its default status, because the `??` fallback stays.

The only theoretical difference is timing. The old code looked at the file system twice, before and after reading. The new code looks once. The process has already exited by then, so nothing should create or delete the summary in between. A single observation is, if anything, more consistent. `ExitCode` and `ConsoleOutput` are assigned exactly as before. `DeploymentSelectionRunner` calls this method with a summary path and a tuple list, and the signature does not change. The doc comment still describes the behaviour accurately, so it needs no change.

A test should pin down the three cases above. That is zero exit with a summary present, nonzero exit with a summary present, and zero exit with no summary. Each case should assert Status and SummaryPath. One more case covers a summary file whose content deserializes to null and checks that a default result comes back rather than an exception.

@@ -72,13 +72,22 @@
         where T : WorkflowRunResult, new()
     {
         ScriptProcessResult run = await RunScriptAsync(scriptFileName, arguments);
-        T result = run.ExitCode == 0 && File.Exists(summaryPath)
-            ? JsonSerializer.Deserialize<T>(await File.ReadAllTextAsync(summaryPath), JsonOptions) ?? new T()
-            : new T { Status = "ERROR" };
+        bool hasSummary = File.Exists(summaryPath);
+
+        T result;
+        if (run.ExitCode == 0 && hasSummary)
+        {
+            string summaryJson = await File.ReadAllTextAsync(summaryPath);
+            result = JsonSerializer.Deserialize<T>(summaryJson, JsonOptions) ?? new T();
+        }
+        else
+        {
+            result = new T { Status = "ERROR" };
+        }
 
         result.ExitCode = run.ExitCode;
         result.ConsoleOutput = (run.Output + Environment.NewLine + run.Error).Trim();
-        result.SummaryPath = File.Exists(summaryPath) ? summaryPath : string.Empty;
+        result.SummaryPath = hasSummary ? summaryPath : string.Empty;
         return result;
     }
 
